SendTelemetryRequest on MonitoringCloudClient hands the whole telemetry list to the monitoring client in one call, however long the list is. Callers with many requests should be able to set an upper limit on how many go out per call, with all of them still sent in their original order. A limit below one should be rejected. Existing calls without a limit must behave as they do today.

SendTelemetryRequest awaits FlushPendingAsync, reads a token and passes the telemetry sequence on as it came. The size of the call is therefore whatever the caller's list happens to be. A caller who wants smaller calls has to slice the list and loop, and each one has to decide again what happens with leftovers, cancellation and order. That splitting belongs next to the send itself.

I add an overload that takes maxRequestsPerCall between the list and the cancellation token, and leave the two-argument method alone. Building a limit into the existing method would mean picking a number for everyone and turning one call into several for callers who never asked for it. The overload sends each group through the existing method, so every group waits for the flush and then reads its own token. Calling the monitoring client directly with one token held for the whole loop would save a little, but a long run could then carry a token that has gone stale.

With five requests, the present method makes one call carrying five. With a limit of 2, the overload makes three calls carrying 2, 2 and 1, in list order. Four requests with a limit of 2 give exactly two calls, because the splitter only yields a last group when something is left in it. An empty list gives no call at all, whereas the two-argument method still passes an empty list on. A limit of 0 has to be refused explicitly: the group's count would never equal 0 after an item is added, so everything would quietly go out as one group. It throws ArgumentOutOfRangeException, which surfaces when the returned task is awaited.

Splitting brings partial completion with it. If the second group fails, the first has already been sent and the third never is, so the summary says so. I send the groups strictly one after another, since running them in parallel would lose the order and make that statement impossible. The cancellation token is checked before each group, so a cancelled run stops between calls even if the monitoring client is slow to react. The splitter fills its groups lazily, which means a lazy telemetry sequence is read as sending proceeds. It also lets the list grow on its own instead of reserving the limit up front, so a very large limit costs nothing.

The container registers this class as IMonitoringCloudClient, so code that resolves the interface only gets the overload once the interface declares it too; that is a separate step. Tests should pin the group sizes for five and four requests, the order across groups, one token read per group, no call for an empty list, the refusal of 0, and that a failure in the second group prevents the third.

@@ -77,6 +77,26 @@
         }
 
         /// <summary>
+        /// Sends telemetry requests to device, in a monitoring solution, with at most maxRequestsPerCall
+        /// of them in each call. The calls are made one after another in list order; if one fails or the
+        /// operation is cancelled, the requests of the earlier calls have already been sent.
+        /// </summary>
+        public async Task SendTelemetryRequest(IEnumerable<TelemetryRequestDto> telemetry, int maxRequestsPerCall, CancellationToken cancellationToken)
+        {
+            if (maxRequestsPerCall < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRequestsPerCall));
+            }
+
+            foreach (var telemetryGroup in SplitIntoGroups(telemetry, maxRequestsPerCall))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                // Each group goes through the flush and reads its own token.
+                await this.SendTelemetryRequest(telemetryGroup, cancellationToken);
+            }
+        }
+
+        /// <summary>
         /// Returns the settings object produced by the monitoring client, which may differ from the
         /// one passed in, so callers should use the returned value.
         /// </summary>
@@ -87,5 +107,26 @@
             return monitoringObject;
         }
 
+        /// <summary>
+        /// Splits the items, in order, into groups of maxGroupSize; the last group may be smaller
+        /// </summary>
+        private static IEnumerable<List<T>> SplitIntoGroups<T>(IEnumerable<T> items, int maxGroupSize)
+        {
+            var currentGroup = new List<T>();
+            foreach (var item in items)
+            {
+                currentGroup.Add(item);
+                if (currentGroup.Count == maxGroupSize)
+                {
+                    yield return currentGroup;
+                    currentGroup = new List<T>();
+                }
+            }
+
+            if (currentGroup.Count > 0)
+            {
+                yield return currentGroup;
+            }
+        }
     }
 }
